The grid loader takes arguments called groupByColumns and pinnedColumns, yet each works for only one column. Let callers pass several comma-separated names in either argument, with groups nested in the order given, so order items can be organised by more than one field. Single names must work as before.

LoaddDataSet has plural parameter names, but it treats each string as one whole column name. The grouping string goes unchanged into a single GroupNames.Add call, and the pinning string is used directly as the key into Columns. Given "customer, deliveryDate", the grid gets one group name containing the comma and the space, and the pin lookup searches for a column with that literal name, which probably does not exist. A caller has no way to ask this method for two group levels or two pinned columns.

I keep the signature and let the strings carry a comma-separated list. An array parameter would clash with the existing string calls, and extra optional parameters would only move the limit to two or three. Each group name gets its own GroupDescriptor, because putting all the names into one descriptor would group by their combination on one level, whereas separate descriptors nest them. With the new behaviour, "customer, deliveryDate" yields two ascending descriptors, customer outside and deliveryDate inside, and the same text as pinnedColumns pins both columns. "customer" alone still gives one descriptor or one pinned column.

Both arguments need the same splitting, so one small private helper does it: it trims each name and drops empty pieces, which makes a trailing comma harmless. The existing IsNullOrEmpty checks stay in front, so null never reaches the helper and an empty grouping string still leaves the previous grouping alone. A string holding only a comma is non-empty, so it clears the grouping and adds nothing. A column whose own name contains a comma, or starts or ends with a space, can no longer be addressed; I consider that unlikely here, but the callers' column names should be checked.

The comments that speak of a single column have to follow. A test should pin down the descriptor count and order for two names, the unchanged result for one name, the trailing comma, and that an empty string keeps the earlier grouping.

@@ -1,6 +1,6 @@
 /*
  * User control around one read-only grid of order item stages. LoaddDataSet can set grouping and a
- * pinned column, turns on row coloring from the "color" column, binds the source, then hides
+ * pinned column or several, turns on row coloring from the "color" column, binds the source, then hides
  * columns that are empty in it. A cell formatting handler turns date columns into Shamsi text and
  * the "delayed" hour count into a readable span.
  */
@@ -31,8 +31,14 @@
         }
        
 
+        private static string[] SplitColumnNames(string columnNames)
+        {
+            return columnNames.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
         /// <summary>
-        /// Each optional argument is a single column name. Grouping is replaced only when
+        /// Each optional argument is one column name, or several separated by commas. Several
+        /// group names nest in the order given. Grouping is replaced only when
         /// groupByColumns is non-empty; otherwise the previous grouping stays.
         /// </summary>
         public void LoaddDataSet(object _bindigSource , string groupByColumns = "" , string pinnedColumns ="")
@@ -40,14 +46,18 @@
             if (!string.IsNullOrEmpty(groupByColumns))
             {
                 rdgrdDelayedItems.GroupDescriptors.Clear();
-                GroupDescriptor desc = new GroupDescriptor();
-                desc.GroupNames.Add(groupByColumns, ListSortDirection.Ascending);
-                rdgrdDelayedItems.GroupDescriptors.Add(desc);
+                foreach (string columnName in SplitColumnNames(groupByColumns))
+                {
+                    GroupDescriptor desc = new GroupDescriptor();
+                    desc.GroupNames.Add(columnName, ListSortDirection.Ascending);
+                    rdgrdDelayedItems.GroupDescriptors.Add(desc);
+                }
             }
 
             if (!string.IsNullOrEmpty(pinnedColumns))
             {
-                rdgrdDelayedItems.Columns[pinnedColumns].IsPinned = true;
+                foreach (string columnName in SplitColumnNames(pinnedColumns))
+                    rdgrdDelayedItems.Columns[columnName].IsPinned = true;
             }
 
             try
